When the server declares a win, the play-or-exit question is put up in the same moment as the victory screen, so it sits over the result and statistics the player has just earned. After choosing to play, the player still has to press OK. If OK goes through before an answer, the player lands back in the game with the controller paused and the HUD off.

Show the result first. Ask only when the player presses OK, and let Play return straight to a running game. If the screen is left with the question unanswered, the question must go too.

The state has two things to tell the player after a server-declared win: here is your result, and do you want to go on against AI or leave. At present both come at once. `Start` fills the result screen, plays the win sound, and then immediately builds the overlay with the `PLAY_EXIT` buttons and queues it on the `WINDOW` layer. The question therefore competes with the statistics from the first moment.

The second problem is that the answer and the way out of the state are not connected. `Confirm` hides the overlay and sets `restartGameLogic`, and nothing more. The only thing that goes to `CyrevioIngame` is `OnOk`, and it does so without looking at whether an answer was given. `End` resumes play only when the flag is set; otherwise, as its own comment says, the controller stays paused and the HUD stays disabled.

Two orders of input show this. If the player presses Play and then OK, `restartGameLogic` is true when `End` runs, and the game goes on, at the cost of an extra press that the player has no reason to expect. If OK comes first, `restartGameLogic` is still false, so the player arrives in `CyrevioIngame` with a paused controller and no HUD. Nothing hides the question on that path either, and pressing Play on it afterwards only sets a flag that `End` has already read.

Whether OK can be pressed under the overlay depends on how the window layer blocks input, and it probably does block it most of the time. I do not want the state to lean on that. An overlay that something else has dismissed leads to the same dead end, because the question is asked exactly once, in `Start`, and cannot be brought back.

The smallest repair would be to make `OnOk` ignore the press while no answer exists. That leaves the question on top of the result, and if the overlay is gone it leaves a screen whose only button does nothing. Setting `restartGameLogic` in `OnOk` would be just as small, but it would decide for the player that they want to play on, which is the very thing the overlay is there to ask.

So I turn the order round. `Start` shows the result and stops there. `OnOk` asks the question, and the answer is what leaves the state: Play goes to `CyrevioIngame`, Exit goes through `IngameUtils.ExitGame` as it does now. With that, the state itself no longer has any path on which OK leads to a paused game, because OK no longer changes state at all. The new order also reads naturally: look at the result, acknowledge it, decide.

Building the overlay moves into its own method, `AskPlayOrExit`, with the same message and header keys, the same overlay type, the same callbacks and the same button naming. The wording and look of the question are therefore unchanged; only the moment differs. `Start` keeps its `HideOverlay` call, since a window overlay that is already up on entry would cover the result just as the question does today.

`AskPlayOrExit` also hides whatever is on the window layer before it queues. That keeps the present rule that the question does not line up behind a visible window overlay, and it answers the case of a repeated OK: the second press replaces the question with a fresh one instead of stacking two. It is also the way back if something else has dismissed the question, since pressing OK simply asks again.

Now that the question can be open while the state is still undecided, the state needs to know that it is open. `restartGameLogic` cannot say so, because false means both not asked and not answered. I add `awaitingChoice`, set just before the overlay is queued and cleared by either answer or by `End`. I set it before queuing so that it already holds if the overlay happens to appear at once.

`End` needs it for transitions that do not come from the player's answer. If something else moves the state machine on while the question is up, the question has to go with the screen, because its buttons make sense only here. I hide the window layer there only when `awaitingChoice` is true. An unconditional hide would also take down an overlay that belongs to whatever caused the transition, for instance an error message, when the player had never pressed OK.

`Confirm` carries more weight than before, since it now changes state. A press that arrives late, after `End` has cleared the flag, must not pull the player from another state into `CyrevioIngame`. So it still hides the overlay first, as today, but goes no further unless an answer is awaited. The same check makes a double press on Play harmless: the first call clears `awaitingChoice`, the second returns. `restartGameLogic` must be set before `SetActiveState`, because `End` reads it on the way out.

Running the two inputs again under the new lines: OK first gives `awaitingChoice` true and leaves `restartGameLogic` false, with the result screen still in place behind the question. Play then sets `awaitingChoice` to false and `restartGameLogic` to true and switches to `CyrevioIngame`, where `End` finds the flag set. Exit instead clears `awaitingChoice` and leaves the game, with `restartGameLogic` never touched. Each answer takes one press on the overlay and nothing after it.

There are a few things to check outside this class. The result screen must stay up and keep its OK button usable after raising `OkButtonEvent`; since this state hides the screen itself in `End`, that is probably so. `SetActiveState` is now called from an overlay callback instead of a screen event, which should be fine given that `ExitGame` already runs from one. The game root registers the state under `WinGameByServer` using the constructor with a name, and that constructor stays as it is, so registration needs nothing new.

A test should pin the order of events rather than the look. Entering the state queues no overlay; pressing OK queues one and does not change state; pressing OK twice leaves a single question. Play after OK ends in `CyrevioIngame` with the controller running and the HUD on. Leaving by another route with the question open hides it and does not resume play, leaving the same way without having pressed OK does not touch the window layer in `End`, and a `Confirm` that arrives after `End` changes no state. The header comment describes the old order, so I bring it into line as well.

@@ -2,10 +2,11 @@
  * Shows the victory result screen after a server-declared win, then lets the player either keep
  * playing against AI or exit. A subscription to every played action keeps the latest delayed
  * event, so Start can build player statistics from it. Start pauses the controller and turn timer,
- * disables the HUD, hands all opponents to AI control, fills and shows the result screen, and
- * queues a window overlay with play and exit buttons. Choosing play sets restartGameLogic, so End
- * re-enables the HUD and resumes the controller. Choosing exit leaves the game, and the screen's
- * OK button returns to CyrevioIngame.
+ * disables the HUD, hands all opponents to AI control, and fills and shows the result screen. The
+ * question whether to go on is asked only when the player presses the screen's OK button, which
+ * queues a window overlay with play and exit buttons. Choosing play sets restartGameLogic and
+ * returns to CyrevioIngame, so End re-enables the HUD and resumes the controller. Choosing exit
+ * leaves the game. If the state ends while the question is still open, End withdraws it.
  */
 using Cyrevio.Unity.Components;
 using Cyrevio.Unity.UI.PlayerView;
@@ -31,6 +32,13 @@
         private bool restartGameLogic;
 
         /// <summary>
+        /// True from the moment the play/exit question is queued until the player answers it or the
+        /// state ends. Tells End whether there is a question to withdraw, and Confirm whether its
+        /// answer still counts.
+        /// </summary>
+        private bool awaitingChoice;
+
+        /// <summary>
         /// Overwritten by every played action, so it holds the most recent delayed event, or null
         /// if no action has played yet.
         /// </summary>
@@ -84,6 +92,67 @@
             resultScreen.SetGameStatistics(ServerStatistics.CurrentServerStats, PlayerStatistics.CurrentPlayerStatistics);
             AudioResources.Play(FX.Win);
 
+            // Any window overlay already showing is hidden so that nothing covers the result. The
+            // play/exit question follows when the player presses OK.
+            HideOverlay();
+        }
+
+        public override void End(System.Action onDone = null)
+        {
+            resultScreen.OkButtonEvent -= OnOk;
+            resultScreen.Hide(onDone);
+
+            // The state can be left without an answer. The question makes sense only here, so it is
+            // withdrawn. Without an open question the window layer is left alone, because an
+            // overlay showing there belongs to someone else.
+            if (awaitingChoice)
+            {
+                awaitingChoice = false;
+                HideOverlay();
+            }
+
+            // Play resumes only after Confirm. Otherwise the controller stays paused and the HUD
+            // stays disabled.
+            if (restartGameLogic)
+            {
+                EnableHUD();
+
+                UnityPlayerController.Instance.ContinueAfterPause();
+            }
+
+            // The base gets null because onDone was already passed to Hide.
+            base.End(null);
+        }
+
+        public override void Update() { }
+
+        public override bool IsTransitionAllowed(UnityGameBase.Core.Utils.BaseState target)
+        {
+            // Refuses a transition from this state to itself. Any other target is allowed.
+            return target != this;
+        }
+
+        public override void Dispose()
+        {
+        }
+
+        private void SaveDelayedEvent(Common.GameLogic.Model.CommonGameActionState state, Common.GameLogic.Controllers.DelayedControllerEvent delayedEvent)
+        {
+            delayed = delayedEvent;
+        }
+
+        private void OnOk()
+        {
+            // OK only acknowledges the result. The state is left by the answer to the question.
+            AskPlayOrExit();
+        }
+
+        /// <summary>
+        /// Queues the overlay that asks whether to keep playing against AI or to exit. Asking again
+        /// replaces a question that is already showing.
+        /// </summary>
+        private void AskPlayOrExit()
+        {
             LString message = new LString("ingame_quit_multiplayer_description_as_last");
             LString header = new LString("network_disconnected_leave_header");
 
@@ -97,51 +166,10 @@
 
             // Any window overlay already showing is hidden before the play/exit overlay is queued.
             HideOverlay();
+            awaitingChoice = true;
             OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, setup, false);
         }
 
-        public override void End(System.Action onDone = null)
-        {
-            resultScreen.OkButtonEvent -= OnOk;
-            resultScreen.Hide(onDone);
-
-            // Play resumes only after Confirm. Otherwise the controller stays paused and the HUD
-            // stays disabled.
-            if (restartGameLogic)
-            {
-                EnableHUD();
-
-                UnityPlayerController.Instance.ContinueAfterPause();
-            }
-
-            // The base gets null because onDone was already passed to Hide.
-            base.End(null);
-        }
-
-        public override void Update() { }
-
-        public override bool IsTransitionAllowed(UnityGameBase.Core.Utils.BaseState target)
-        {
-            // Refuses a transition from this state to itself. Any other target is allowed.
-            return target != this;
-        }
-
-        public override void Dispose()
-        {
-        }
-
-        private void SaveDelayedEvent(Common.GameLogic.Model.CommonGameActionState state, Common.GameLogic.Controllers.DelayedControllerEvent delayedEvent)
-        {
-            delayed = delayedEvent;
-        }
-
-        private void OnOk()
-        {
-            // Leaving through OK runs End, which resumes play only if Confirm set
-            // restartGameLogic.
-            Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
-        }
-
         private void HideOverlay()
         {
             if (OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW))
@@ -153,6 +181,7 @@
         private void Cancel()
         {
             HideOverlay();
+            awaitingChoice = false;
             // The overlay is hidden before the game is exited.
             IngameUtils.ExitGame();
         }
@@ -160,8 +189,19 @@
         private void Confirm()
         {
             HideOverlay();
-            // Only sets the flag. Resuming happens later, in End.
+
+            // A repeated press, or one that arrives after the state has ended, must not switch
+            // states again.
+            if (!awaitingChoice)
+            {
+                return;
+            }
+
+            awaitingChoice = false;
+            // Set before the transition, because leaving this state runs End, which resumes play
+            // only if the flag is set.
             restartGameLogic = true;
+            Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
         }
     }
 }
